Several tag fields on this wrapper describe the same thing in different tag formats: title (AUDIOTitle and ID3V2Title), track (AUDIOTrack, ID3V2Track and WMATrackNumber), year (AUDIOYear and ID3V2Year) and copyright (OGGCopyright and WMACopyright). Today a caller who wants a value to appear in every format has to set each property separately. Forgetting one leaves the formats disagreeing.

I want an opt-in switch, off by default, that makes a write to any member of such a group also write the same value to the other members. Reads and all current behaviour with the switch off must stay exactly as they are.

Every property in this class is a one-line pass-through. The setter checks ocx for null, throws InvalidActiveXStateException with the property name and ActiveXInvokeKind.PropertySet if it is missing, and otherwise assigns value to the member of the same name on ocx. The comments already point out the consequence several times. ID3V2Title says callers that want both it and AUDIOTitle set must set both. ID3V2Track says it, AUDIOTrack and WMATrackNumber are each forwarded on their own. OGGCopyright says setting it does not set WMACopyright. The class is honest about the gap, but it leaves every form that edits tags to repeat the same two or three assignments for each field.

These properties are hosted as ordinary .NET properties, and nothing else in the wrapper holds state of its own. A feature here has to be a wrapper-side option, not a new COM member. I will add a plain bool property, MirrorCommonTags, backed by a private field, with no DispId, so AxHost never tries to dispatch it to the control. It gets [DefaultValue(false)] from System.ComponentModel, which is already imported. I deliberately leave it visible to designer serialization, unlike the COM properties. It is a behaviour setting of the wrapper, a form author will reasonably want to set it in the property grid, and storing a bool in a field needs no live control. Its getter and setter do not check ocx, because they never touch it.

The groups I mirror are title, track and copyright, which the comments already pair up, plus year. I leave AUDIOGenre and ID3V1GenreID out. One is a string and the other a short, and turning a genre name into a number would mean inventing a mapping table, which this class has no business owning. I also leave AUDIOArtist and WMAAlbumArtist apart, because an album artist is not the same field as a track artist even though the comment mentions both. AUDIOComment, FLACComment and the OGG or WMA fields without a counterpart stay untouched.

The change lives entirely in the setters of the mirrored properties, in this order. The null check runs first, exactly as today. Then the property's own member is assigned. Then, if the field is true, the other members of its group are assigned the same value on ocx. With the flag off the setter does exactly what it did before, byte for byte in effect, so existing callers see no difference. Getters are not touched at all. Each one still returns only its own member, so a read never changes behaviour whether mirroring is on or off.

A design choice the code itself suggests is whether the mirror writes should go through the virtual properties, for example calling this.ID3V2Title = value from the AUDIOTitle setter, or straight to ocx. Going through the properties would let a subclass override observe the mirrored write. But every group is symmetric: ID3V2Title mirrors back to AUDIOTitle. Routing through the properties would recurse until the stack overflows, unless I added a reentrancy guard. A guard is extra state for no real gain. Writing directly to ocx avoids the cycle entirely. The cost is that an override of, say, ID3V2Title is not invoked when AUDIOTitle mirrors into it. I document that in the AUDIOTrack setter comment, so a subclass author knows where the hook is. An override of the property actually being set still works as before, since it calls base and base does the mirroring.

I considered a separate method that copies one format into the others on demand. That would leave callers remembering to call it after every edit, which is the same burden as today in a different shape. A switch that is set once fits how these properties are used from forms: set fields, then save.

Consider the null case. With ocx null and the flag on, setting AUDIOTitle still throws InvalidActiveXStateException("AUDIOTitle", PropertySet) before any assignment, because the check comes first. Nothing is written to any member, and the exception names the property the caller touched, not a mirror target. That is the behaviour the existing AUDIOTrack setter comment describes, and it stays true. The ID3V2Year setter comment, which says a set with null ocx forwards nothing, also remains accurate.

A harder case is a mirror write that fails on the control side. I do not know what the control does when, say, ID3V2Track is assigned while the loaded file is not an MP3. It probably either ignores it or raises a COM error. If it raises, the own member has already been written and the exception propagates, so the group is left partly updated. I keep that simple ordering rather than wrapping mirror writes in a catch. Silently swallowing control errors would hide real problems, and the own-member-first order at least guarantees the property the caller named always gets the value.

Here is an example. Take a caller that sets AUDIOYear to "1999". Under the present lines, ocx.AUDIOYear becomes "1999" and ocx.ID3V2Year keeps whatever it held, perhaps an empty string. With the new lines and MirrorCommonTags false, the result is identical. With it true, ocx.AUDIOYear and then ocx.ID3V2Year both become "1999", and reading ID3V2Year afterwards returns "1999" from the control.

A second example involves WMATrackNumber set to "03" with mirroring on. ocx.WMATrackNumber, then ocx.AUDIOTrack, then ocx.ID3V2Track are all given "03" exactly as written. As the existing comment says, no normalisation happens, and that stays true. The value is copied verbatim to each sibling, so if one format wants "3" and another "03", the caller still has to choose.

Several comments become false and must be mended. The file header claims every write goes to the member of the same name, and that every property is hidden from serialization. I extend it to describe the one exception, list the groups, and state that reads never mirror. The OGGCopyright summary says setting it does not set WMACopyright, and the ID3V2Title and ID3V2Track summaries say the properties are independent. Each now says that is the default and names the switch. AUDIOTitle, AUDIOYear and WMATrackNumber get a sentence noting they belong to a group, so someone reading just that property sees the coupling. The AUDIOTrack setter comment gains the note about direct writes bypassing overrides.

Nothing changes for the constructor that takes a clsid or for any other member in the other partial file. The new member is purely additive, its default is off, and no DispId is reused or introduced, so the ID bookkeeping in the ID3V2 block comment is still correct.

A test should pin down four things. With the flag at its default, setting each mirrored property leaves its siblings unchanged. With the flag on, setting any member of each of the four groups makes every sibling read back the same string. With ocx null, the flag can still be toggled without an exception, and a mirrored setter throws with its own name and PropertySet. Finally, a subclass overriding a setter and calling base still produces the mirrored writes.

@@ -6,6 +6,13 @@
  * attempted. A call made while ocx is null therefore fails with that exception instead of a
  * NullReferenceException. The DispId on each property holds its COM dispatch number. Hiding each
  * property from designer serialization keeps its value out of generated form code.
+ *
+ * MirrorCommonTags is the one exception: it has no DispId, lives only on this wrapper and never
+ * touches ocx, and it is left visible to the designer. While it is true, a write to one member of
+ * a group of equivalent tag fields is also written straight to ocx for the other members of the
+ * group: title (AUDIOTitle, ID3V2Title), track (AUDIOTrack, ID3V2Track, WMATrackNumber), year
+ * (AUDIOYear, ID3V2Year) and copyright (OGGCopyright, WMACopyright). The property being set is
+ * written first. Reads never mirror; each getter still returns its own member only.
  */
 namespace AxAUDIOGENIELib
 {
@@ -19,6 +26,22 @@
     /// </summary>
     public partial class AxAudioGenie : AxHost
     {
+        private bool mirrorCommonTags;
+
+        /// <summary>
+        /// When true, setting any property in one of the common tag groups (title, track, year,
+        /// copyright) also writes the same value to the other properties of that group on the
+        /// control. The default is false, which keeps every setter forwarding to its own member
+        /// only. This is a wrapper-side option: it has no DispId, is never sent to the control and
+        /// may be read or set while ocx is null.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool MirrorCommonTags
+        {
+            get { return mirrorCommonTags; }
+            set { mirrorCommonTags = value; }
+        }
+
         /// <summary>
         /// AUDIOTrack is a plain string pass-through with dispatch ID 129. Nothing here parses,
         /// trims or validates the value, so an empty or null string reaches the control unchanged.
@@ -30,8 +53,10 @@
             // tells a failed read apart from a failed write of the same property.
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOTrack", ActiveXInvokeKind.PropertyGet); } return ocx.AUDIOTrack; }
             // The null check comes before the assignment, so when ocx is null nothing is forwarded
-            // and the value is simply lost with the exception.
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOTrack", ActiveXInvokeKind.PropertySet); } ocx.AUDIOTrack = value; }
+            // and the value is simply lost with the exception. When MirrorCommonTags is on,
+            // ID3V2Track and WMATrackNumber are written after AUDIOTrack directly on ocx, so
+            // overrides of those two properties are not called by the mirrored write.
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOTrack", ActiveXInvokeKind.PropertySet); } ocx.AUDIOTrack = value; if (mirrorCommonTags) { ocx.ID3V2Track = value; ocx.WMATrackNumber = value; } }
         }
         
         /// <summary>
@@ -45,18 +70,20 @@
             // If this property is renamed, the literal must be edited too or the exception will
             // name the old property.
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOTitle", ActiveXInvokeKind.PropertyGet); } return ocx.AUDIOTitle; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOTitle", ActiveXInvokeKind.PropertySet); } ocx.AUDIOTitle = value; }
+            // With MirrorCommonTags on, the same value is also written to ID3V2Title.
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOTitle", ActiveXInvokeKind.PropertySet); } ocx.AUDIOTitle = value; if (mirrorCommonTags) { ocx.ID3V2Title = value; } }
         }
         
         /// <summary>
         /// AUDIOYear is typed string, not a number. A value such as "1999" or any other text goes
-        /// to the control as given, with no conversion or range check on this side.
+        /// to the control as given, with no conversion or range check on this side. With
+        /// MirrorCommonTags on, the same text is also written to ID3V2Year.
         /// </summary>
         [DispId(130), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string AUDIOYear
         {
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOYear", ActiveXInvokeKind.PropertyGet); } return ocx.AUDIOYear; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOYear", ActiveXInvokeKind.PropertySet); } ocx.AUDIOYear = value; }
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("AUDIOYear", ActiveXInvokeKind.PropertySet); } ocx.AUDIOYear = value; if (mirrorCommonTags) { ocx.ID3V2Year = value; } }
         }
         
         /// <summary>
@@ -152,13 +179,14 @@
         
         /// <summary>
         /// OGGCopyright, dispatch ID 135. WMACopyright further down is a separate property with its
-        /// own dispatch ID, so setting one does not set the other through this class.
+        /// own dispatch ID. By default setting one does not set the other through this class; with
+        /// MirrorCommonTags on, each setter also writes the other.
         /// </summary>
         [DispId(135), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OGGCopyright
         {
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("OGGCopyright", ActiveXInvokeKind.PropertyGet); } return ocx.OGGCopyright; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("OGGCopyright", ActiveXInvokeKind.PropertySet); } ocx.OGGCopyright = value; }
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("OGGCopyright", ActiveXInvokeKind.PropertySet); } ocx.OGGCopyright = value; if (mirrorCommonTags) { ocx.WMACopyright = value; } }
         }
         
         /// <summary>
@@ -222,7 +250,7 @@
         public virtual string WMACopyright
         {
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("WMACopyright", ActiveXInvokeKind.PropertyGet); } return ocx.WMACopyright; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("WMACopyright", ActiveXInvokeKind.PropertySet); } ocx.WMACopyright = value; }
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("WMACopyright", ActiveXInvokeKind.PropertySet); } ocx.WMACopyright = value; if (mirrorCommonTags) { ocx.OGGCopyright = value; } }
         }
         
         /// <summary>
@@ -238,13 +266,14 @@
         
         /// <summary>
         /// WMATrackNumber is a string, not an integer. Text such as "3" or "03" is passed through
-        /// exactly as given, so any normalisation is up to the caller.
+        /// exactly as given, so any normalisation is up to the caller. With MirrorCommonTags on,
+        /// the same text is also written unchanged to AUDIOTrack and ID3V2Track.
         /// </summary>
         [DispId(143), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string WMATrackNumber
         {
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("WMATrackNumber", ActiveXInvokeKind.PropertyGet); } return ocx.WMATrackNumber; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("WMATrackNumber", ActiveXInvokeKind.PropertySet); } ocx.WMATrackNumber = value; }
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("WMATrackNumber", ActiveXInvokeKind.PropertySet); } ocx.WMATrackNumber = value; if (mirrorCommonTags) { ocx.AUDIOTrack = value; ocx.ID3V2Track = value; } }
         }
         
         /// <summary>
@@ -428,25 +457,27 @@
         }
         
         /// <summary>
-        /// ID3V2Title is a separate property from AUDIOTitle (dispatch ID 121 versus 124). This
-        /// class does not copy one into the other, so callers that want both set must set both.
+        /// ID3V2Title is a separate property from AUDIOTitle (dispatch ID 121 versus 124). By
+        /// default this class does not copy one into the other, so callers that want both set must
+        /// set both, or turn on MirrorCommonTags so that each setter also writes the other.
         /// </summary>
         [DispId(121), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ID3V2Title
         {
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Title", ActiveXInvokeKind.PropertyGet); } return ocx.ID3V2Title; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Title", ActiveXInvokeKind.PropertySet); } ocx.ID3V2Title = value; }
-        }
-        
-        /// <summary>
-        /// ID3V2Track is a string, like AUDIOTrack and WMATrackNumber. Each of the three is
-        /// forwarded on its own.
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Title", ActiveXInvokeKind.PropertySet); } ocx.ID3V2Title = value; if (mirrorCommonTags) { ocx.AUDIOTitle = value; } }
+        }
+        
+        /// <summary>
+        /// ID3V2Track is a string, like AUDIOTrack and WMATrackNumber. By default each of the
+        /// three is forwarded on its own; with MirrorCommonTags on, setting any one of them also
+        /// writes the other two.
         /// </summary>
         [DispId(122), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ID3V2Track
         {
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Track", ActiveXInvokeKind.PropertyGet); } return ocx.ID3V2Track; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Track", ActiveXInvokeKind.PropertySet); } ocx.ID3V2Track = value; }
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Track", ActiveXInvokeKind.PropertySet); } ocx.ID3V2Track = value; if (mirrorCommonTags) { ocx.AUDIOTrack = value; ocx.WMATrackNumber = value; } }
         }
         
         /// <summary>
@@ -459,7 +490,7 @@
             // A set while ocx is null throws with ActiveXInvokeKind.PropertySet and forwards
             // nothing, the same as every other setter in this class.
             get { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Year", ActiveXInvokeKind.PropertyGet); } return ocx.ID3V2Year; }
-            set { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Year", ActiveXInvokeKind.PropertySet); } ocx.ID3V2Year = value; }
+            set { if ((ocx == null)) { throw new InvalidActiveXStateException("ID3V2Year", ActiveXInvokeKind.PropertySet); } ocx.ID3V2Year = value; if (mirrorCommonTags) { ocx.AUDIOYear = value; } }
         }
     }
 }
